The debug level jump on the keypad can only be driven one way: type digits and wait. A mistyped digit cannot be taken back, so the only way out of a wrong code is to jump to the wrong level. A correct code cannot be sent early either. Because the window counts scaled time, a paused game never fires the jump at all. Testers need to confirm a code at once, erase the last digit, and abandon a code without jumping. Plain digit entry and the timeout must keep working exactly as they do today.

Right now Update checks the ten keys Keypad0 to Keypad9 one after another. Each press appends its digit to levelCode. If timer is positive it resets timer to 1, and otherwise it starts the Countdown coroutine. Countdown sets timer to 1 and subtracts Time.deltaTime each frame until timer is no longer positive. Then, if levelCode is not empty and parses as an int, it sets GameController.instance.level and starts StartLevel. Either way it clears levelCode. The only input is a digit, and the only way an attempt ends is the timeout.

That leaves real gaps. Say I type 1 and then 3 when I meant 12. Today the window simply runs out and the game jumps to level 13. Nothing lets me retract the 3, and nothing stops the jump. Now say I type 1 and 2 and want level 12 now. I still have to wait out the window. The comment in Countdown already says the window uses scaled time, so with Time.timeScale at 0 the subtraction never moves timer. The jump never happens, and every later digit keeps getting appended to the stuck code. The missing piece is control over an entry in progress: confirm, erase, cancel.

For the keys, keypad enter confirms. Keypad minus cancels, which keeps the abandon key on the same pad as the digits. Backspace erases, because that is what anyone reaches for. Confirming does not need a second path to the jump. Setting timer to 0 from Update is enough, because Countdown's loop only looks at timer. When the coroutine next resumes, the while condition fails and it runs the existing parse-and-jump code. This also fixes the paused case. Countdown yields null, so it keeps resuming while timeScale is 0, and it ends as soon as timer is forced to 0. I do not switch the window to unscaled time. That would change how the timeout behaves for everyone, and it is not what this work is for.

Cancelling needs a small helper. It calls StopCoroutine("Countdown"), sets timer to 0 and clears levelCode. StopCoroutine by name pairs correctly with the string-based StartCoroutine("Countdown") the digit keys already use. Putting timer back to 0 matters. The next digit checks timer > 0 to decide whether to start a coroutine, so a leftover positive value after a stopped coroutine would mean no countdown ever starts again. Backspace drops the last character and resets timer to 1, so erasing counts as activity and extends the window the same way a digit does. If it removes the only digit, the attempt is abandoned through the same helper. That way no countdown is left running over an empty code, where it would do nothing anyway.

While I am in Update, the ten copy-pasted digit blocks become one loop over 0 to 9. It casts KeyCode.Keypad0 plus the offset, which works because the keypad digit key codes are consecutive. The loop appends digit.ToString(), which gives the same characters as the literals. The comment about resetting timer rather than starting a second coroutine stays with it. Behaviour for digits does not change. The loop also makes room for the new keys without growing the method further.

Order inside Update matters. Digits are handled first, then a guard returns early if levelCode is null or empty, so the control keys do nothing when no code is being entered. Cancel comes before erase, and erase returns after abandoning, so enter on the same frame cannot set timer on an already-cancelled attempt. If a digit and enter land in the same frame, the digit starts Countdown. The coroutine runs to its first yield with timer near 1, and then enter sets timer to 0. So the jump includes that digit and fires on the next resume.

Two examples. Typing 1, 2, then keypad enter: today, enter is ignored and level 12 starts about a second later, or never if timeScale is 0. With the change, timer drops to 0 and Countdown parses "12" on its next step, so level 12 starts even while paused. Typing 1, 3, Backspace, 2: today this yields "132" and a jump to 132. With the change, backspace leaves "1" with a fresh window, and the 2 makes "12".

The header comment has to describe the new keys and say that an abandoned code is also cleared. The Countdown comment about scaled time should add that keypad enter still ends the window. Nothing public is renamed. levelCode and timer keep their names and meaning, and the existing check that levelCode starts empty on a fresh LevelJumper still holds.

Tests should pin down a few things. A digit followed by enter jumps without waiting. Backspace on a single digit leaves levelCode empty and timer at 0, and starts no jump. Keypad minus mid-entry clears everything, and a following digit starts a new countdown. A code too large for int is still cleared without a jump.

@@ -1,8 +1,9 @@
 /*
  * Debug level jump. Each keypad digit is appended to levelCode and starts or extends a one-second
  * window. When the window ends with no new digit, the collected number becomes GameController's
- * level and StartLevel runs. Update handles the keys, Countdown owns the timer, and levelCode is
- * cleared after each attempt.
+ * level and StartLevel runs. Keypad enter ends the window at once, backspace takes back the last
+ * digit and keypad minus abandons the code without jumping. Update handles the keys, Countdown owns
+ * the timer, and levelCode is cleared after each attempt, including an abandoned one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,54 +14,45 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.Keypad0)) { 
-			levelCode += "0";
-			// While a Countdown runs, timer is positive and is simply reset to 1, so another press
-			// inside the window does not start a second coroutine.
-			if (timer > 0) { timer = 1 ; } else { StartCoroutine ("Countdown"); }
+		// Keypad0 to Keypad9 are consecutive key codes.
+		for (int digit = 0; digit <= 9; digit++) {
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + digit))) {
+				levelCode += digit.ToString();
+				// While a Countdown runs, timer is positive and is simply reset to 1, so another press
+				// inside the window does not start a second coroutine.
+				if (timer > 0) { timer = 1 ; } else { StartCoroutine ("Countdown"); }
+			}
 		}
-		if (Input.GetKeyDown(KeyCode.Keypad1)) { 
-			levelCode += "1";
-			if (timer > 0) { timer = 1 ; } else { StartCoroutine ("Countdown"); }
+
+		// The control keys only act on a code being entered.
+		if (string.IsNullOrEmpty(levelCode)) { return; }
+
+		if (Input.GetKeyDown(KeyCode.KeypadMinus)) { CancelCode (); return; }
+
+		if (Input.GetKeyDown(KeyCode.Backspace)) {
+			levelCode = levelCode.Substring(0, levelCode.Length - 1);
+			// Taking back the only digit abandons the attempt; otherwise erasing extends the window.
+			if (levelCode == string.Empty) { CancelCode (); return; }
+			timer = 1;
 		}
-		if (Input.GetKeyDown(KeyCode.Keypad2)) { 
-			levelCode += "2";
-			if (timer > 0) { timer = 1 ; } else { StartCoroutine ("Countdown"); }
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad3)) { 
-			levelCode += "3";
-			if (timer > 0) { timer = 1 ; } else { StartCoroutine ("Countdown"); }
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad4)) { 
-			levelCode += "4";
-			if (timer > 0) { timer = 1 ; } else { StartCoroutine ("Countdown"); }
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad5)) { 
-			levelCode += "5";
-			if (timer > 0) { timer = 1 ; } else { StartCoroutine ("Countdown"); }
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad6)) { 
-			levelCode += "6";
-			if (timer > 0) { timer = 1 ; } else { StartCoroutine ("Countdown"); }
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad7)) { 
-			levelCode += "7";
-			if (timer > 0) { timer = 1 ; } else { StartCoroutine ("Countdown"); }
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad8)) { 
-			levelCode += "8";
-			if (timer > 0) { timer = 1 ; } else { StartCoroutine ("Countdown"); }
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad9)) { 
-			levelCode += "9";
-			if (timer > 0) { timer = 1 ; } else { StartCoroutine ("Countdown"); }
-		}
+
+		// Ending the window lets Countdown jump on its next step instead of waiting it out.
+		if (Input.GetKeyDown(KeyCode.KeypadEnter)) { timer = 0; }
 	}
 	
+	// Stops the running Countdown without jumping. timer goes back to 0 so the next digit starts a
+	// fresh Countdown.
+	void CancelCode () {
+		StopCoroutine ("Countdown");
+		timer = 0;
+		levelCode = string.Empty;
+	}
+
 	IEnumerator Countdown () {
 		timer = 1;
 		while (timer > 0) {
-			// The window uses scaled time, so it stretches or stalls with Time.timeScale.
+			// The window uses scaled time, so it stretches or stalls with Time.timeScale. Keypad enter
+			// still ends it, because the loop only checks timer.
 			timer -= Time.deltaTime;
 			yield return null;
 		}
